Looking up a pagination page by its label only succeeds when the casing matches exactly. A script that asks for "orders" while the list shows "Orders" is told the page is not there, and selecting it fails. Code that creates the pagination page object should be able to choose a looser label comparison, such as ignoring case, and have it apply both when selecting by label and when checking whether a label is in the list. An exactly matching label must still win over a merely similar one. Code that chooses nothing must keep today's exact matching.

The label search compares each item's GetPageLabel() with the requested text through the single-argument string Equals, which is an ordinal, case-sensitive comparison. Nothing in the constructor or in the search lets a caller ask for anything else. A script therefore has to reproduce the on-screen casing exactly, and a purely cosmetic change of a label from "Orders" to "ORDERS" makes the page impossible to find by the old text.

The natural vocabulary for this choice is StringComparison, which the file can already use through its System import. It covers ordinal and culture-aware matching, with or without case, so I don't need to invent a flag with its own meaning. The Equals overload that takes a comparison behaves the same as the present call when given Ordinal, which makes Ordinal the right value for everyone who chooses nothing.

I considered putting the comparison on SelectPage and IsPageInList as an extra argument. The class implements IPaginationPage, though, and code holding the page through that interface would not reach such overloads unless the interface grew too. Adding a defaulted parameter to the existing methods would also probably stop them from satisfying the interface. Choosing the comparison when the object is built avoids both problems: the existing members keep their signatures, and the choice applies through the interface. SidePanelPage and TraderWindowPage both build the object with only the window element, so that constructor stays and passes Ordinal on.

Loosening the comparison in place would introduce a subtle fault. The query takes the first match, so with a list of "SPOT" followed by "Spot", a case-insensitive search for "Spot" would return the first item although the second is exactly what was asked for. I want an exact label anywhere in the list to win. So the search first runs with Ordinal, and only if that finds nothing, and the configured comparison is something other than Ordinal, does it run again with the looser one. Moving the query into a small helper that takes the comparison keeps the two passes from duplicating it.

Take a list holding "Orders" and "Trades". At present IsPageInList("orders") returns false, because neither label equals the text. With an object built with OrdinalIgnoreCase, the ordinal pass still gives null, the second pass returns the "Orders" item, and the answer is true. With an object built from the window element alone, the second pass is skipped and the answer remains false. For the "SPOT", "Spot" list under OrdinalIgnoreCase, "Spot" resolves to the second item on the first pass, while "spot" has no exact match and resolves to "SPOT", the earliest equivalent.

The cost is a second walk over the list, with each item wrapped and its label read again, but only when a looser comparison is set and no exact label exists. The list could in principle change between the two walks. That seems acceptable to me: a page appearing in between can still be matched by the looser pass, and SelectPage repeats its search through Utils.IsTrueBeforeTimeOut anyway. Within each pass, duplicates still resolve to the earliest item, as they do today.

Two comments need attention. The one in IsPageInList says only one search is made, which would no longer hold when the looser pass runs, so it should say that the list is checked without waiting and may be walked twice. The summary at the top should mention the default and the preference for exact labels. Matching by page number has no casing to consider, so the new setting should not touch it.

Tests should pin down that the one-argument constructor still rejects "orders" against "Orders", that OrdinalIgnoreCase accepts it for both IsPageInList and SelectPage, and that "Spot" picks the second item of "SPOT", "Spot". A label absent under any casing should still give false from IsPageInList.

@@ -3,6 +3,8 @@
  * PaginationPageListItemPage and keeps the first item whose label or number matches. SelectPage
  * passes that search to Utils.IsTrueBeforeTimeOut, throws if the result is false, and otherwise
  * calls Select on the match.
+ * Labels match on exact case unless another StringComparison is given to the constructor. Even
+ * then, an exactly matching label is preferred over one that only matches loosely.
  */
 using System;
 using System.Linq;
@@ -12,9 +14,17 @@
 {
 	public class PaginationPage : PaginationPageBase, IPaginationPage
 	{
+		private readonly StringComparison _labelComparison;
 		public PaginationPage(IWindowElement windowElement)
+			: this(windowElement, StringComparison.Ordinal)
+		{
+		}
+		// labelComparison applies to every search by label made through this object. Searches by
+		// number do not use it.
+		public PaginationPage(IWindowElement windowElement, StringComparison labelComparison)
 			: base(windowElement)
 		{
+			_labelComparison = labelComparison;
 		}
 		public void SelectPage(string pageLabel)
 		{
@@ -39,17 +49,29 @@
 		}
 		public bool IsPageInList(string pageLabel)
 		{
-			// Only one search is made here, with no call to IsTrueBeforeTimeOut.
+			// The list is checked without waiting, with no call to IsTrueBeforeTimeOut. It may be
+			// walked twice when a looser label comparison is set.
 			return TryGetPageItem(pageLabel, out var _);
 		}
 		private bool TryGetPageItem(string pageLabel, out IPaginationPageListItemPage pageToGet)
 		{
+			// An exact label anywhere in the list wins over an earlier item that only matches
+			// under the looser comparison.
+			pageToGet = FindPageItem(pageLabel, StringComparison.Ordinal);
+			if (pageToGet == null && _labelComparison != StringComparison.Ordinal)
+			{
+				pageToGet = FindPageItem(pageLabel, _labelComparison);
+			}
+			return pageToGet != null;
+		}
+		private IPaginationPageListItemPage FindPageItem(string pageLabel, StringComparison comparison)
+		{
 			// The query runs lazily, so FirstOrDefault stops at the first match and duplicate
-			// labels resolve to the earliest item. String Equals is case-sensitive.
-			return (pageToGet = (from pageItem in from IListBoxItemElement item in GetPageList().GetItems()
+			// labels resolve to the earliest item.
+			return (from pageItem in from IListBoxItemElement item in GetPageList().GetItems()
 				select GetPageListItemPage(item)
-				where pageItem.GetPageLabel().Equals(pageLabel)
-				select pageItem).FirstOrDefault()) != null;
+				where pageItem.GetPageLabel().Equals(pageLabel, comparison)
+				select pageItem).FirstOrDefault();
 		}
 		private bool TryGetPageItem(int pageNumber, out IPaginationPageListItemPage pageToGet)
 		{
